Opening an item popup does more work than it needs to when filling in the resource rewards. Every reward entry is searched for across the player's whole list of available resources, and that list is built even when the reward has no resource entries. Make this step cheaper so popups open smoothly. The rows, their order and the hint's visibility must stay as they are.

SetupReward starts by copying everything GetAvailableResources returns into a list, then calls Contains on that list for each entry from GetDataSorted. Contains on a list is a linear scan, so the cost is the number of reward entries multiplied by the number of available resources. An entry the player does not have is the worst case, because the scan runs to the end before the loop skips it. The copy is also made before anything is known about the entries, so a reward with none still pays for the query and the list. The popup code calls Init on the rewards container with the item's reward, so this cost probably falls in the same frame as the rest of the popup's setup, where a hitch is easiest to notice.

I want a hashed membership test, and I want to query the player only when there is something to test. Materialising the sorted entries first gives me a count without sorting twice, which calling Any on a possibly deferred sequence could do. The set is built inside the branch for a non-empty reward. The key type is not spelled out in this method, so a small generic helper lets the compiler infer it, just as ToList does today. I could test the raw reward before calling SetupReward, but that relies on how PlayerResources.Create treats empty input. Counting the entries the loop would actually visit avoids that assumption.

Take five reward entries and thirty available resources, with none of the five available. The present lines make 150 comparisons and create no rows. The new lines add thirty keys to a set, do five lookups and also create no rows. With zero entries and the same thirty resources, the present lines still query and copy all thirty for a loop that never runs. The new lines do neither, and they still move the consumables row last and hide the hint, because those two calls stay outside the branch.

Results should match for any key type with consistent equality and hashing, since the list and the set both use the default equality comparer. Duplicates in the available resources collapse harmlessly, because only membership matters. Row order still comes from GetDataSorted, and each row gets the same height, sprite, value, scale and formatter. Two things are worth checking. GetAvailableResources is no longer called for an empty reward, which is only safe if it is a plain query, as its name suggests. If the key is an enum, an older Mono runtime may box it while hashing, so a profiler should confirm the gain on the target platform. The entry list is one extra small allocation, which I accept in return for the count.

A test should pin down that a mix of available and unavailable resources yields rows only for the available ones, in sorted order. It should also show that an empty but non-null resource list creates no rows, leaves the hint hidden and does not ask the player model for available resources.

@@ -5,6 +5,7 @@
  * consumable row after the resource rows, and the hint last while it stays active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common.Resources;
 using Elravan.Locale;
@@ -49,21 +50,33 @@
 		private void SetupReward(DataCenter dataCenter, PlayerResources resources)
 		{
 
-			var availableResources = dataCenter.PlayerModel.GetAvailableResources().ToList();
+			var rewards = resources.GetDataSorted().ToList();
 
-			foreach (var item in resources.GetDataSorted())
+			// Without entries there are no rows to filter, so the player's resources are not queried.
+			if (rewards.Count > 0)
 			{
-				// Resources missing from the player's available list get no row.
-				if (!availableResources.Contains(item.Key)) continue;
-				var i = _resourceRewardPrefab.gameObject.InstantiateInParent<RewardElement>(_resourceRewardsContainer);
-				var layoutElement = i.gameObject.AddComponent<LayoutElement>();
-				layoutElement.preferredHeight = _rewardHeight;
-				i.Init(_spritesMap.GetSprite(item.Key), item.Value, _rewardIconScale, Formatter.SplitNumber);
+				var availableResources = ToSet(dataCenter.PlayerModel.GetAvailableResources());
+
+				foreach (var item in rewards)
+				{
+					// Resources missing from the player's available set get no row.
+					if (!availableResources.Contains(item.Key)) continue;
+					var i = _resourceRewardPrefab.gameObject.InstantiateInParent<RewardElement>(_resourceRewardsContainer);
+					var layoutElement = i.gameObject.AddComponent<LayoutElement>();
+					layoutElement.preferredHeight = _rewardHeight;
+					i.Init(_spritesMap.GetSprite(item.Key), item.Value, _rewardIconScale, Formatter.SplitNumber);
+				}
 			}
 
 			_consumablesRewards.SetAsLastSibling();
 			_hint.gameObject.SetActive(false);
 		}
+
+		private static HashSet<T> ToSet<T>(IEnumerable<T> items)
+		{
+			return new HashSet<T>(items);
+		}
+
 		/// <summary>
 		/// Runs after SetupReward, so the hint is still active here only when the reward had no
 		/// resources.
